The list of rival cakes and 3D decorations that the contest kits register spells out the same resource path pattern on every line, so a mistyped segment or mismatched recipe type is easy to miss. State each path pattern once, with every dish and decoration still registered under the same path, type and order.

PutContestKits opens with five ContestCake calls whose paths all have the shape cake/, a kind, _cake_, a flavour, _contest. Only the kind and the flavour differ, yet the whole string is typed each time, and the recipe type is repeated beside it. The two Decoration3D loops that follow have the same trouble: the same loop and the same cake_3d path with its three-digit number, differing only in the kind and the upper bound. A slip in the fixed part of any of these strings still compiles and simply puts a prefab under a path that nothing probably asks for.

I want the calls to say only what varies. A cake family becomes a kind, a recipe type and its flavours, and a decoration set becomes a kind and a count, which is close to how CakeTopper already takes a kind and a number. The princess cake has to keep its own call, because its path starts with birthday while its type is RecipeType_PrincessCake; deriving the type from the kind would therefore be wrong. I considered having ContestCake itself take a short name, but its parameter is a full path, and Scenes is a partial class, so another part could in principle call it. Leaving it alone and composing the path in front of it is safer. The price is that searching for a complete cake path no longer finds a literal, which I accept, since the decoration paths are already formatted.

Take the strawberry cake: today the literal cake/birthday_cake_strawberrycake_contest goes to ContestCake with RecipeType_BirthdayCake. With kind birthday and flavour strawberrycake, the format yields that same string and the same type is passed on. For decorations, princesscake with a count of 9 still runs from cake_3d/princesscake_decoration_3d_001 to cake_3d/princesscake_decoration_3d_009, and birthday still ends at 027.

Order matters if a later registration can replace or depend on an earlier one, so the flavours are listed in the present sequence and both decoration sets stay after the cakes, birthday first. The topper loops stay as they are, because one of them alternates princesscake and wedding, and grouping by kind would reorder it. A test worth having would load all five cake paths, check curRecipeType on each, the princess cake above all, and check the first and last decoration of both sets.

@@ -11,13 +11,11 @@
     /// <summary>Puts the rival dishes and their food under their Resources paths, over the numbers the contest draws from.</summary>
     static void PutContestKits()
     {
-        ContestCake("cake/birthday_cake_chocolatecake_contest", RecipeType.RecipeType_BirthdayCake);
-        ContestCake("cake/birthday_cake_strawberrycake_contest", RecipeType.RecipeType_BirthdayCake);
-        ContestCake("cake/birthday_cake_princesscake_contest", RecipeType.RecipeType_PrincessCake);
-        ContestCake("cake/wedding_cake_cheeseweddingcake_contest", RecipeType.RecipeType_WeddingCake);
-        ContestCake("cake/wedding_cake_chocolateweddingcake_contest", RecipeType.RecipeType_WeddingCake);
-        for (int i = 1; i <= 27; i++) Decoration3D(string.Format("cake_3d/birthday_decoration_3d_{0:D3}", i));
-        for (int i = 1; i <= 9; i++) Decoration3D(string.Format("cake_3d/princesscake_decoration_3d_{0:D3}", i));
+        ContestCakes("birthday", RecipeType.RecipeType_BirthdayCake, "chocolatecake", "strawberrycake");
+        ContestCakes("birthday", RecipeType.RecipeType_PrincessCake, "princesscake");
+        ContestCakes("wedding", RecipeType.RecipeType_WeddingCake, "cheeseweddingcake", "chocolateweddingcake");
+        ContestDecorations3D("birthday", 27);
+        ContestDecorations3D("princesscake", 9);
         for (int i = 1; i <= 11; i++) CakeTopper("birthday", i);
         for (int i = 1; i <= 6; i++)
         {
@@ -37,6 +35,19 @@
         }
         for (int i = 1; i <= 8 * 6; i++) SnackCream(i);
         for (int i = 1; i <= 14; i++) SnackTopping(i);
+    }
+
+    /// <summary>The contest cakes of one kind and recipe, one for each flavour, in the order given.</summary>
+    static void ContestCakes(string kind, RecipeType type, params string[] flavours)
+    {
+        foreach (string flavour in flavours)
+            ContestCake(string.Format("cake/{0}_cake_{1}_contest", kind, flavour), type);
+    }
+
+    /// <summary>The 3D decorations of one kind, numbered from 1 to the count.</summary>
+    static void ContestDecorations3D(string kind, int count)
+    {
+        for (int i = 1; i <= count; i++) Decoration3D(string.Format("cake_3d/{0}_decoration_3d_{1:D3}", kind, i));
     }
 
     /// <summary>A contest cake: its body (the surface its decorations are cast down onto) and its
